The loaded list has no dependable order. Only the sort key orders the view, so the Beide, Person_1 and Person_2 rows of one entry share a key and can appear out of sequence or mixed with another entry. The preselection and the address type list ignore the shown order, and preselecting the same address and remark twice marks only one row.

The three person rows should stay together in that sequence. Address types should be listed in shown order. Each preselected pair should mark the topmost matching row not already marked, so reopening a selection shows what was chosen.

After loading, the table is reshaped in a few steps: person rows are added, the address types are filled in, and the preselected rows are marked. The order of the rows matters to all of them, but the code works with two different orders. The default view is sorted by _sortierung, while the type list and the marking walk the table in its own order. Nothing ties the two together, and that is the root of what I want to fix.

The first symptom sits in AddPeopleRows. The comment above the sort says the table's own order keeps each copy next to its source row. That is true of the table, but not of the view. When two rows have an equal sort key, a DataView does not look at their index in DataTable.Rows. As I know ADO.NET, it falls back on the order in which rows joined the table, and a row put in the middle by InsertAt still joined last.

The three person rows of one entry are probably always equal in _sortierung, because the copies most likely take over the values of their source row. So the tie is the normal case here, not a rare one. The source row, which becomes Person_2, joined the table first, and the Beide and Person_1 copies joined later.

Take two entries X and Y, both with _sortierung 1 and both split into persons. The table holds X Beide, X Person_1, X Person_2, Y Beide, Y Person_1, Y Person_2. Under the present sort the view should come out as X Person_2, Y Person_2, X Beide, X Person_1, Y Beide, Y Person_1. With the new second key those rows carry the positions 0 to 5, and the view shows them exactly as the table holds them.

The second symptom is in CalculateVersendenAnStatus. For each pair of address and remark it walks DataTable.Rows, marks the first match and breaks. That first match is the first in table order, which need not be the topmost one the user sees. The loop also keeps no memory of what it has marked, so a second identical pair stops at the same row again and has no effect.

Suppose address 7 occurs under type A with _sortierung 2 and under type B with _sortierung 1, A standing first in the table, and both entries are split into persons. The preselection is 7 and 7 with the remark "Person 2" for each. Today both pairs end on the Person_2 row of A, and B stays unmarked although it is shown higher up. With the new lines the first pair marks the Person_2 row of B and the second pair marks that of A. The type list for address 7 turns from "A B" into "B A", which is how the list is read from the top.

The cure for the sorting is a second key that holds the table position. I write it once all person rows are in place, because any insertion after that would make the numbers stale. It has to be an int column. AddColumn currently creates string columns only, and as text "10" sorts before "2". So AddColumn gains a variant that takes the type, and the existing form passes string, which is what Columns.Add(name) uses by default.

I considered encoding the person into the sort instead, as "_sortierung, Person". That would probably put the three rows of one entry in the right sequence, but with X and Y on the same key it would group both Beide rows, then both Person_1 rows, and pull the entries apart. It would also depend on the numeric values of the enum. A plain position avoids both, and it keeps rows without persons in the order they have now among equals.

Another option is to reorder the table physically so that both orders become one. That means taking rows out and putting them back, which disturbs row states and any reference to a row held elsewhere. The position column leaves the rows where they are. It is filled before AcceptChanges, so the numbering does not show up as a pending modification.

For the other two steps I need the rows in shown order. Enumerating the default view would do, but it would also obey a row filter if one were ever set, and then addresses could silently lose types. DataTable.Select with no filter and the view's own sort expression gives every row in the same order. Because the position is unique, the result is fully determined and cannot drift from what the view shows.

Both steps also need the rows per address, so I group them once and pass the grouping on. The type list already groups by address, so reading #Adresse as an int from every row asks nothing new of the data. GroupBy keeps the order of its input, which makes the Distinct over Adresstyp come out in shown order without any further sorting. How a missing type name is joined does not change, since the Distinct and the Join stay as they are.

For the marking, I keep a set of rows already marked and let each pair take the first matching row outside it. The comparison of the remark itself stays untouched. For a given row order this can only add marks: if the row a pair would have hit before is already taken, it is marked anyway, and otherwise the pair takes it. When a pair is repeated more often than there are matching rows, the surplus simply marks nothing. I still read the remark before looking up the address, so a remark array that is too short fails at the same index as today.

One thing to check is whether anyone passes repeated pairs by accident, because those now reach a second row where one exists. The meaning of the arrays suggests one pair per chosen row, so I treat a repetition as intended and say so in the field comment. The extra column also becomes part of the table. Send and Adresstypen are already added the same way, so it is probably harmless, but a grid that generates its columns automatically would show it and should be looked at.

A test should load two entries with equal _sortierung and both split into persons, then read the default view and expect Beide, Person_1, Person_2 for the first entry before the second begins. It should use more than ten rows, so that sorting positions as text would fail. A second test should give one address two types whose table order is the reverse of their sort order, and check the joined text, a single pair marking the topmost match, two equal pairs marking two rows, and a third equal pair marking nothing more. An empty preselection should still leave Send untouched everywhere.

@@ -1,10 +1,12 @@
 /*
  * Loads the rows selected by LadungenQuery into a DataTable and, once loading finishes, reshapes
  * that table for display. Each row PersonIsFilled accepts becomes three rows for Beide, Person_1
- * and Person_2. Each row also gets a space-joined list of all address types of its address. Rows
- * matching the preselected addresses and remarks are marked in Send. OnLoaded runs these steps in
- * a fixed order: the ID column must be unique and auto-numbered before rows are copied, and Person
- * must be writable before it is overwritten.
+ * and Person_2. The default view shows the rows by _sortierung and, where that is equal, in table
+ * order, so these three rows stay together. Each row also gets a space-joined list of all address
+ * types of its address. Each preselected pair of address and remark marks one row in Send. Type
+ * lists and marks both follow the shown order. OnLoaded runs these steps in a fixed order: the ID
+ * column must be unique and auto-numbered before rows are copied, Person must be writable before
+ * it is overwritten, and the view must be sorted before the shown order is read.
  */
 using System.Data;
 using VELVORA.Core;
@@ -21,8 +23,20 @@
 	public class LadungenRepository : DataRowItemRepository<LadungenItem, ILadungenItem>
     {
         /// <summary>
+        /// First sort key of the shown list, returned by the query. Rows can share a value.
+        /// </summary>
+        private const string SortierungColumn = "_sortierung";
+
+        /// <summary>
+        /// Second sort key of the shown list: the position of the row in the table. It is unique
+        /// and decides between rows with the same Sortierung.
+        /// </summary>
+        private const string ReihenfolgeColumn = "_reihenfolge";
+
+        /// <summary>
         /// Parallel arrays: selBemerkungen[i] belongs to selAdressen[i], so selBemerkungen must be
-        /// at least as long as selAdressen.
+        /// at least as long as selAdressen. Each pair stands for one row of the list, so the same
+        /// pair given twice marks two rows if there are two that match.
         /// </summary>
         private readonly int[] selAdressen;
         private readonly string[] selBemerkungen;
@@ -37,18 +51,21 @@
         {
             base.OnLoaded();
 
-            // Each column is added with the default string type, and only if the query did not
-            // already return it.
+            // Each column is added only if the query did not already return it. The position is an
+            // int, because as a string "10" would sort before "2".
             AddColumn("Send");
             AddColumn("Adresstypen");
+            AddColumn(ReihenfolgeColumn, typeof(int));
 
             ConfigureIdColumn();
             ConfigurePersonColumn();
 
             AddPeopleRows();
-            FillAdresstypenColumn();
-
-            CalculateVersendenAnStatus();
+            // All rows exist and the view is sorted by now, so the groups hold their final order.
+            var rowsByAdresse = GetRowsByAdresse();
+            FillAdresstypenColumn(rowsByAdresse);
+
+            CalculateVersendenAnStatus(rowsByAdresse);
         }
 
         private void AddPeopleRows()
@@ -61,13 +78,44 @@
             {
                 AddPersonRows(row);
             }
-            // AcceptChanges marks the inserted rows and the changed Person values as unchanged, so
-            // they do not count as pending additions or modifications.
+
+            FillReihenfolgeColumn();
+
+            // AcceptChanges marks the inserted rows, the changed Person values and the positions
+            // as unchanged, so they do not count as pending additions or modifications.
             DataTable.AcceptChanges();
 
-            // Only the default view is sorted by the type's Sortierung; the table's own order
-            // keeps each copy next to its source row.
-            DataTable.DefaultView.Sort = "_sortierung";
+            SortDefaultView();
+        }
+
+        /// <summary>
+        /// Numbers all rows 0, 1, 2 and so on in table order. Must run after the last row has been
+        /// inserted, because a later insertion would not be reflected in the numbers.
+        /// </summary>
+        private void FillReihenfolgeColumn()
+        {
+            var position = 0;
+            foreach (DataRow row in DataTable.Rows)
+            {
+                row[ReihenfolgeColumn] = position;
+                position++;
+            }
+        }
+
+        private void SortDefaultView()
+        {
+            // Only the view is sorted, the table keeps its own order. Sortierung alone is not
+            // enough: for equal values the view does not look at the position in the table, so the
+            // inserted copies would be separated from their source row.
+            DataTable.DefaultView.Sort = $"{SortierungColumn}, {ReihenfolgeColumn}";
+        }
+
+        /// <summary>
+        /// Returns every row in the order of the default view, regardless of any filter on it.
+        /// </summary>
+        private DataRow[] GetRowsInShownOrder()
+        {
+            return DataTable.Select(null, DataTable.DefaultView.Sort);
         }
 
         /// <summary>
@@ -128,35 +176,43 @@
             col.ReadOnly = false;
         }
 
-        private void CalculateVersendenAnStatus()
+        private void CalculateVersendenAnStatus(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>> rowsByAdresse)
         {
             // Without preselected addresses no row is marked.
             if (IsSelectedAdressenEmpty())
             {
                 return;
             }
+            var markedRows = new System.Collections.Generic.HashSet<DataRow>();
             for (int i = 0; i < selAdressen.Length; i++)
             {
                 var adr = selAdressen[i];
                 var bem = selBemerkungen[i];
 
-                // Only the first row in table order matching an address and remark pair is marked;
-                // then the search moves on to the next pair.
-                foreach (DataRow row in DataTable.Rows)
+                // A preselected address that is not in the list marks nothing.
+                if (!rowsByAdresse.TryGetValue(adr, out var adressRows))
                 {
-                    if (RowContainsAdresse(adr, row) && RowContainsBemerkungOrIsEmpty(bem, row))
-                    {
-                        SetVersendenAnToRow(row,true);
-                        break;
-                    }
+                    continue;
                 }
-            }
-        }
-
-        private bool RowContainsAdresse(int adr, DataRow row)
-        {
-            return (int)row["#Adresse"] == adr;
-        }
+
+                var rowToMark = FindRowToMark(adressRows, bem, markedRows);
+                if (rowToMark != null)
+                {
+                    SetVersendenAnToRow(rowToMark, true);
+                    markedRows.Add(rowToMark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost shown row of the address that matches the remark and was not marked
+        /// by an earlier pair, or null if there is none left.
+        /// </summary>
+        private DataRow FindRowToMark(System.Collections.Generic.List<DataRow> adressRows, string bem, System.Collections.Generic.HashSet<DataRow> markedRows)
+        {
+            return adressRows.FirstOrDefault(row => !markedRows.Contains(row) && RowContainsBemerkungOrIsEmpty(bem, row));
+        }
+
         private bool RowContainsBemerkungOrIsEmpty(string bem, DataRow row)
         {
             // && binds tighter than ||. A row matches when its Person value is 0 and the remark is
@@ -172,9 +228,13 @@
 
         private void AddColumn(string name)
         {
+            AddColumn(name, typeof(string));
+        }
+        private void AddColumn(string name, System.Type type)
+        {
             if (!DataTable.Columns.Contains(name))
             {
-                DataTable.Columns.Add(name);
+                DataTable.Columns.Add(name, type);
             }
         }
         private DataColumn GetColumn(string name)
@@ -182,23 +242,18 @@
             return DataTable.Columns[name];
         }
 
-        private void FillAdresstypenColumn()
-        {
-            var dict = GetAdressIdToAdressTypDictionary();
+        private void FillAdresstypenColumn(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>> rowsByAdresse)
+        {
+            var dict = GetAdressIdToAdressTypDictionary(rowsByAdresse);
             FillAdressGroupColumnsWithDictionary(dict);
         }
-        private System.Collections.Generic.Dictionary<int, string> GetAdressIdToAdressTypDictionary()
-        {
-            // Groups rows by address and joins each address's distinct Adresstyp names with
-            // spaces; an address seen with types A, B and A gets "A B".
-            return DataTable.AsEnumerable()
-                                .GroupBy(row => row.Field<int>("#Adresse"))
-                                .Select(g => new
-                                {
-                                    Adresse = g.Key,
-                                    Adresstypen = g.Select(i => i.Field<string>("Adresstyp")).Distinct()
-                                })
-                                .ToDictionary(g => g.Adresse, l => string.Join(" ", l.Adresstypen));
+        private System.Collections.Generic.Dictionary<int, string> GetAdressIdToAdressTypDictionary(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>> rowsByAdresse)
+        {
+            // Joins each address's distinct Adresstyp names with spaces, in shown order; an
+            // address shown with types A, B and A from top to bottom gets "A B".
+            return rowsByAdresse.ToDictionary(
+                                    entry => entry.Key,
+                                    entry => string.Join(" ", entry.Value.Select(row => row.Field<string>("Adresstyp")).Distinct()));
         }
         private void FillAdressGroupColumnsWithDictionary(System.Collections.Generic.Dictionary<int, string> dict)
         {
@@ -214,6 +269,14 @@
         }
         private int GetAdressId(DataRow row) => (int)row["#Adresse"];
 
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>> GetRowsByAdresse()
+        {
+            // GroupBy keeps the order of its input, so each list runs from top to bottom as shown.
+            return GetRowsInShownOrder()
+                                .GroupBy(row => GetAdressId(row))
+                                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
         private void SetAdressTypentoRow(DataRow row, string adressTypen)
         {
             row["Adresstypen"] = adressTypen;
